Script expressions cannot do day arithmetic on dates. A date plus or minus a number comes back as a bare number or as joined text, never as a date, so a due date such as an invoice date plus 30 cannot be printed or compared as one. A date plus a number of days, in either order, and a date minus a number of days should give a date, with fractions counting as part of a day. This should hold whether or not the report's add-operator option is set. A result outside the calendar range should be an error. Text operands, two dates, and a number minus a date should behave as today.

The gap is in what + and - can return. Subtraction always ends in m_Script.ToDbl(left) - m_Script.ToDbl(right), so whatever the operands are, the answer is a double. Addition ends in a double sum or in two ConcatToString results joined. No path through either operator hands back a DateTime, even when one of the operands is one.

That matters because the class already treats dates as something worth knowing about. ConcatToString checks for DateTime and formats it with the "Short Date" format in the expression's culture. A date that has been moved by some days loses that treatment at once, since by then it is a number or a piece of text. The author of a script then has to get back to a date by some other route.

Take 31 January 2024 plus the integer 30. Under the present default rule, if the engine converts a date to a double, the result is some day count plus 30. If it does not, the two sides are joined, and in a US culture that reads something like 1/31/202430. Which of the two happens depends on TryToDbl, which I still have to check, but neither is the wanted answer. With the new rule the result is a DateTime of 1 March 2024, because February has 29 days that year.

For subtraction, take 15 March 2024 at midnight minus 0.5. Today that goes to the difference of two ToDbl calls, so the best it can yield is a double. Under the new rule it becomes 14 March 2024 at 12:00. The fraction is kept because AddDays takes a double, and I see no reason to round a half day away when the script asks for one.

The main decision is what counts as a number of days. The tempting choice is TryToDbl, since the default rule for + already leans on it. But it probably accepts text that looks numeric, and it may accept a date as well. Then a date plus "3", which scripts may use for joining, would change meaning, and a date plus a date could be read as a date moved by an enormous count. So I test the runtime type of the operand instead, and only real numeric types qualify.

Convert.GetTypeCode suits that test well. It returns a distinct code for null and for DBNull, so neither needs a special case, and both are simply not numbers. Strings, characters and booleans fall out the same way. Those operands continue to the rules that handle them now, so an empty database field next to a date gives whatever it gives today.

One consequence is worth knowing. CheckCompare gives -1 for true and 0 for false as plain integers, so a date plus a comparison moves back one day when the comparison holds. That follows from the script's own convention for booleans, and the present numeric + treats such values as numbers too. I do not want a separate rule for it.

The date rule belongs ahead of the report option, not inside the default branch. If I put it only in the default branch, a report with the option set would get a date from d - 1 and a number from d + 1, because subtraction has no option at all. The option's promise about strings is untouched, since a string operand never satisfies the numeric test and still reaches the joining rule. What changes in that mode is only the pair of a date and a number, and the comment there needs to say so.

Order of operands differs between the two operators. Adding is symmetric, so 30 plus a date is as sensible as a date plus 30, and I try both arrangements. Subtracting is not: a number minus a date has no meaning as a date, so only a date on the left qualifies and the other arrangement stays with ToDbl. Two dates also stay there, because a difference between dates is naturally a number and the operator already returns one.

The parser builds these nodes by folding, passing the expression so far as the left operand of the next one. A chain such as d + 1 + 1 therefore evaluates the inner sum first and feeds its result to the outer node. Since the inner result is now a DateTime, the outer node meets a date and a number again and the rule applies a second time. The constructor keeps its parameters, so nothing changes for the parser.

Range needs a decision too. AddDays throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold, so 31 December 9999 plus 1 becomes an error where today some number or text comes out. I could catch that and fall back to the old rule, but then the type of the result would flip with the size of the operand, which is harder to diagnose than an exception. I let it propagate and document it on Evaluate.

Reports that rely on the present outcome will see a difference, and I accept that since it is the point of the request. Someone who multiplies d + 1 by something will now pass a date into the next operator instead of a double. If ToDbl turns dates into a day count, the value probably comes out the same, but I should check that conversion before relying on it. When a moved date is joined to text it prints through the short date format, so a fraction of a day does not appear in the text.

In structure I want one helper that takes the date, the day count and a sign, and reports whether it applied. Both operators can then share it, and the numeric type test sits beside it as a small static method. The conversion of the count itself still goes through m_Script.ToDbl, the same call the arithmetic operators already make, so decimals and integers take the usual route. The comment at the top of the file and the one on the default rule both describe + as only adding or joining, so they need to mention dates.

A test should pin the type of the result as well as its value: a date plus 30, 30 plus a date, and a date minus 0.5 all yield a DateTime, with the add option both on and off. Next to those it should hold the boundaries: a date plus "3" and a date minus a date match what they give now, 2 + 3 is still 5.0, and a date pushed past the last representable day throws. A chained sum is worth one case as well, because it proves that the result of one node is usable as the operand of the next.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a two-operand script operator: both operand subtrees are computed, left first, and the
  * result is chosen by the operator token's id. AND and OR work bitwise on integers. Comparisons
- * give -1 for true and 0 for false through CheckCompare. + either adds or joins text, depending on
- * a report option and on whether both sides convert to numbers. All text joining goes through
+ * give -1 for true and 0 for false through CheckCompare. A date plus or minus a number of days is
+ * a date again, through TryMoveDate. Any other + either adds or joins text, depending on a report
+ * option and on whether both sides convert to numbers. All text joining goes through
  * ConcatToString, and PrepareForSecondPass rebinds the whole subtree to a new engine before later
  * evaluation.
  */
@@ -49,6 +50,52 @@
     }
 
     /// <summary>
+    /// Tells whether o is a value of a numeric type. Text that merely looks like a number does not
+    /// count, and neither do booleans, dates, null and DBNull.
+    /// </summary>
+    private static bool IsNumericValue(object o)
+    {
+        switch (Convert.GetTypeCode(o))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a date by a number of days. For example, 31 January 2024 moved by 30 with sign 1 gives
+    /// 1 March 2024, and 15 March 2024 moved by 0.5 with sign -1 gives 14 March 2024 12:00.
+    /// </summary>
+    /// <param name="date">Operand that has to be a DateTime.</param>
+    /// <param name="days">Operand that has to be of a numeric type; a fraction is part of a day.</param>
+    /// <param name="sign">1 to move forward by days, -1 to move back.</param>
+    /// <param name="result">The moved date, or DateTime.MinValue if the operands do not fit.</param>
+    /// <returns>True if the operands are a date and a number, false otherwise.</returns>
+    private bool TryMoveDate(object date, object days, int sign, out DateTime result)
+    {
+        if (date is DateTime && IsNumericValue(days))
+        {
+            // AddDays throws when the result is outside the range of DateTime.
+            result = ((DateTime)date).AddDays(sign * m_Script.ToDbl(days));
+            return true;
+        }
+
+        result = DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
     /// Turns a comparison sign n into the script boolean for operator t: -1 when the relation
     /// holds, 0 otherwise. For example, GE with n = 0 gives -1 and LT with n = 0 gives 0. Tokens
     /// that are not comparisons throw.
@@ -89,7 +136,15 @@
     /// <summary>
     /// Evaluates the node.
     /// </summary>
-    /// <returns>Result object.</returns>
+    /// <remarks>
+    /// + and - move a date when the other operand is of a numeric type: the number counts days and
+    /// the result is a DateTime. + takes the two in either order, - only with the date at left.
+    /// Text is never taken as a number of days, and two dates do not move each other.
+    /// </remarks>
+    /// <returns>Result object: a DateTime for a moved date, otherwise a number or a string.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A moved date falls outside the range of DateTime.
+    /// </exception>
     public override object Evaluate()
     {
         // Both operands are evaluated before dispatch, so AND and OR never short-circuit.
@@ -123,9 +178,15 @@
 
 
             case TKID.ADD:
+                // A date and a number of days, in either order, give a date. This comes before the
+                // report option, so that + and - treat dates alike whether or not it is set.
+                DateTime moved;
+                if (TryMoveDate(left, right, 1, out moved) || TryMoveDate(right, left, 1, out moved))
+                    return moved;
+
                 // The option is read only when the engine's context is a report context. With it
-                // set, any string operand forces joining, and every other pair is added after
-                // ToDbl.
+                // set, any string operand forces joining, and every other pair that gets here is
+                // added after ToDbl.
                 var c = m_Script.Context as ReportScriptContextBase;
                 if (c != null && c.Report.BehaviorOptions.AddOperatorAsInTalleRen)
                 {
@@ -143,14 +204,19 @@
                     }
                 }
                 
-                // Default rule: add when both sides convert to numbers, otherwise join their text,
-                // so 2 + 3 gives 5.0.
+                // Default rule for all but a date and a number: add when both sides convert to
+                // numbers, otherwise join their text, so 2 + 3 gives 5.0.
                 if (m_Script.TryToDbl(left, false, out d1) && m_Script.TryToDbl(right, false, out d2))
                     return d1 + d2;
                 else
                     return ConcatToString(left) + ConcatToString(right);
 
             case TKID.SUBTRACT:
+                // Only a date at left can be moved back. A number minus a date, or a date minus a
+                // date, is a plain difference of numbers.
+                if (TryMoveDate(left, right, -1, out moved))
+                    return moved;
+
                 return m_Script.ToDbl(left) - m_Script.ToDbl(right);
             case TKID.CONCAT:
                 return ConcatToString(left) + ConcatToString(right);
